The close button on the cash sweep screen leaves at once, even when the user has picked a program other than the stored one and has not saved it. The new choice is lost without a word, and it can stay marked on the cards although it was never saved. Closing should first ask whether to leave without saving. Staying keeps the user on the screen with the new choice intact. Leaving drops it and shows the stored program as selected again. Nobody should be asked when the selection matches the stored program, or for external bank accounts.

OnCloseCommand has a single statement today: it awaits PopAsync(true) on the main page's navigation. It never looks at the cards, so it cannot know that the user has picked something new. Somebody who opens the screen with one program stored, taps another card and then closes gets no hint that nothing was saved.

The view model already holds what it needs to notice this. Each card has an IsSelected flag, and the getter sets that flag by comparing the stored CashandSweep string with a code for that card. An unsaved choice is therefore a card whose flag no longer agrees with that same comparison. The obstacle is that each comparison is written inside the object initializer of its card, so it cannot be repeated later for an existing card.

I need a way back from a card to its code. The group title is the natural key: the cards use "Select", "Enhanced" and "Sweep to Exchange Traded Fund", and Initialize already filters on the "Select" title. I turn those titles and the program codes into named members and put the pairing in IsStoredProgram, which takes a group title and says whether CashandSweep holds the matching code. The getter uses the same method, so the rule that marks the cards first and the rule that detects a change cannot drift apart.

One alternative is to remember the selected cards when Initialize runs and compare against that snapshot on close. The snapshot would go stale after a successful save, and refreshing it would require knowing whether OnSaveCommand succeeded. Comparing with the stored value avoids that, provided the save writes the new code into the cached banking data. It probably does, because that is where the getter reads the choice, but this still has to be checked: otherwise closing after a save would ask a needless question.

Another alternative is to keep the code on the card itself, for instance in its Tag. All the cards carry the same "CashSweepOption" tag, and other code may rely on it, so I leave it alone. The group title already tells the programs apart and needs no new data on the card.

Take a stored value of "CASH" and a user who moves the selection to the enhanced card. Under the present lines OnCloseCommand pops the page immediately. Under the new lines the "Select" card has IsSelected false while IsStoredProgram returns true for it, and the "Enhanced" card has the opposite mismatch. HasUnsavedSweepChoice returns true and the question appears. If the user answers "Stay", the method returns before PopAsync and no flag is touched.

If the user answers "Leave" in that example, RestoreStoredSweepChoice sets the "Select" card back to true and the "Enhanced" card to false, and then the page is popped. The restoring step matters because the collection is cached in the view model. If the same instance serves the screen again, an abandoned choice would otherwise still be marked, and Initialize would compute its save state from it.

Now take a stored "SWEEPTOETF" with nothing changed. The exchange traded fund card is selected and matches, while the other two cards are unselected and do not match, so every comparison agrees and the page closes as it does today. An unrecognised stored value behaves the same way when the user picks nothing, because no card is selected and no code matches. As soon as the user picks a card in that situation, there is a mismatch and the question is asked.

External accounts need their own rule. Initialize reduces them to the "Select" card and forces it on whatever was stored, so a plain comparison could report a change that the user never made. With only one card there is no alternative choice to lose, and HasUnsavedSweepChoice returns false when IsExt is Yes. It reads IsExt from EnrollmentData.BankingData, which is the same source that Initialize tests for this branch.

Closing must also keep working when the screen failed to load properly. HasUnsavedSweepChoice reads the backing field and not the property, so a close never builds the cards just to inspect them. It also returns false when the enrollment or banking data is absent. An exception at this point would escape from an async void method, and today's close does not touch that data at all.

After restoring the flags, SaveButtonEnabled and CashSweepOptionsSelected have to follow them. Initialize computes both from the selected cards in its non-external branch, so I move those two assignments into RefreshSelectionState and call it from both places. Initialize gets the same values as before, and the doc comment on _cashSweepOptionsSelected has to mention the second moment at which it is filled.

For the question itself I use DisplayAlert on the main page that OnCloseCommand already reaches for navigation. It returns a bool for the accept and cancel buttons, which is exactly what is needed. Whether _dialogService offers a two-button form would have to be checked, so I do not depend on it. The title reuses the Account_Detail_CashSweepProgram resource. The message and buttons are English literals, like the "Enhanced Cash Sweep" title, and can move to resources when translations exist.

What the getter produces stays the same. CashProgramCode is the same upper-cased enum name that the local variable held, and it remains the title of the external-account card as well as its code. The other two codes keep their exact text, and the comparisons are still ordinal and case-sensitive. The constructor is not involved, so the registration of the view model in AppContainer is unaffected.

Tests should pin down the decision for each stored code, both with the matching card selected and with another one selected. They should also cover an external account whose stored value is not "CASH", absent banking data, and cards that were never built, all of which must close without a question. After a confirmed leave, the selected cards should match the stored code and SaveButtonEnabled should agree with them. After "Stay", the new choice should still be selected and no page should have been popped. The selector control probably sets IsSelected on the card objects themselves, and this deserves a check on a device because the detection rests on it.

@@ -49,10 +49,26 @@
         /// </summary>
         private ObservableCollection<JalvitorSelectorCardItem> _cashSweepOptions;
         /// <summary>
-        /// Cards already selected when Initialize ran for a non-external account; the
-        /// external-account branch leaves this unset.
+        /// Cards already selected when Initialize ran for a non-external account, or selected
+        /// again from the stored value when an unsaved choice is dropped; the external-account
+        /// branch leaves this unset.
         /// </summary>
         private ObservableCollection<JalvitorSelectorCardItem> _cashSweepOptionsSelected;
+        /// <summary>
+        /// Group titles of the cards. Each program has its own, so the title also identifies the
+        /// program that a card stands for.
+        /// </summary>
+        private const string CashGroupTitle = "Select";
+        private const string EnhancedGroupTitle = "Enhanced";
+        private const string ExchangeTradedFundGroupTitle = "Sweep to Exchange Traded Fund";
+        /// <summary>
+        /// Codes compared with the stored CashandSweep value. The cash code is the enum name
+        /// upper-cased, so SelectionOptions.Cash gives "CASH"; it is also the title of the
+        /// external-account card.
+        /// </summary>
+        private static readonly string CashProgramCode = SelectionOptions.Cash.ToString().ToUpper();
+        private const string EnhancedProgramCode = "ENHANCEDCASHSWEEP";
+        private const string ExchangeTradedFundProgramCode = "SWEEPTOETF";
         private bool _saveButtonEnabled;
         private TradingInvestmentProfile _profile;
         private List<DetailDisclosure> _disclosuresList;
@@ -96,10 +112,6 @@
                 }
 
                 var cashSweepOptions = new ObservableCollection<JalvitorSelectorCardItem>();
-                // The enum name upper-cased, so SelectionOptions.Cash gives "CASH". It is both the
-                // title of the external-account card and the code compared with the stored
-                // CashandSweep value.
-                string defaultCashandSweep = SelectionOptions.Cash.ToString().ToUpper();
                 // Without an enrollment profile no cards are added, and the empty list is cached
                 // and returned.
                 if(_cacheService.EnrollmentData.Profile != null)
@@ -111,13 +123,13 @@
                     {
                         cashSweepOptions.Add(new JalvitorSelectorCardItem
                         {
-                            Title = defaultCashandSweep,
+                            Title = CashProgramCode,
                             SubTitle = ResourceLoader.GetString("Enrollment_CashSweepProgramSelectionInformation_WholeIntegerBalance"),
                             Icon = _resourceManager.GetResource<ImageSource>("money_icon_red_dollar_coin"),
                             IsGroupSeparator = false,
-                            JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = "Select" },
+                            JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = CashGroupTitle },
                             IsEnable = true,
-                            IsSelected = _cacheService.EnrollmentData.BankingData.CashandSweep == defaultCashandSweep,
+                            IsSelected = IsStoredProgram(CashGroupTitle),
                             Tag = "CashSweepOption"
                         });
                     }
@@ -129,9 +141,9 @@
                             SubTitle = ResourceLoader.GetString("Enrollment_CashSweepProgramSelectionInformation_WholeIntegerBalance"),
                             Icon = _resourceManager.GetResource<ImageSource>("money_icon_red_dollar_coin"),
                             IsGroupSeparator = false,
-                            JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = "Select" },
+                            JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = CashGroupTitle },
                             IsEnable = true,
-                            IsSelected = _cacheService.EnrollmentData.BankingData.CashandSweep == defaultCashandSweep,
+                            IsSelected = IsStoredProgram(CashGroupTitle),
                             Tag = "CashSweepOption"
                         });
                     }
@@ -145,9 +157,9 @@
                         SubTitle = ResourceLoader.GetString("Account_Detail_CashSweepProgram1"),
                         Icon = _resourceManager.GetResource<ImageSource>("money_icon_repeat"),
                         IsGroupSeparator = false,
-                        JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = "Enhanced" },
+                        JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = EnhancedGroupTitle },
                         IsEnable = true,
-                        IsSelected = _cacheService.EnrollmentData.BankingData.CashandSweep == "ENHANCEDCASHSWEEP",
+                        IsSelected = IsStoredProgram(EnhancedGroupTitle),
                         Tag = "CashSweepOption"
                     });
                     // Its group title is what tells this card apart from the other two; all three
@@ -158,9 +170,9 @@
                         SubTitle = ResourceLoader.GetString("Account_Detail_CashSweepProgram2SubTitle"),
                         Icon = _resourceManager.GetResource<ImageSource>("money_icon_sweep"),
                         IsGroupSeparator = false,
-                        JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = "Sweep to Exchange Traded Fund" },
+                        JalvitorSelectorCardItemGroup = new JalvitorSelectorCardItemGroup(){Title = ExchangeTradedFundGroupTitle },
                         IsEnable = true,
-                        IsSelected = _cacheService.EnrollmentData.BankingData.CashandSweep == "SWEEPTOETF",
+                        IsSelected = IsStoredProgram(ExchangeTradedFundGroupTitle),
                         Tag = "CashSweepOption"
                     });
                 }
@@ -222,7 +234,7 @@
                     // Reading CashSweepOptions first builds the full list through the getter. The
                     // filter keeps only the "Select" group card, and the setter then makes that
                     // one-card list the new cache.
-                    CashSweepOptions = new ObservableCollection<JalvitorSelectorCardItem>(CashSweepOptions.Where(x => x.JalvitorSelectorCardItemGroup.Title.Equals("Select")));
+                    CashSweepOptions = new ObservableCollection<JalvitorSelectorCardItem>(CashSweepOptions.Where(x => x.JalvitorSelectorCardItemGroup.Title.Equals(CashGroupTitle)));
                     // The cash card is forced on for external accounts whatever was stored, which
                     // is why saving is always enabled on this branch. FirstOrDefault returns null
                     // when the list is empty, for example with no enrollment profile, and then no
@@ -239,9 +251,7 @@
                     // Example: with a stored "SWEEPTOETF", the third card is selected, saving is
                     // enabled and CashSweepOptionsSelected holds that one card. With no matching
                     // card, saving stays off and the selection is empty.
-                    SaveButtonEnabled = CashSweepOptions.Any(s => s.IsSelected);
-                    CashSweepOptionsSelected = new ObservableCollection<JalvitorSelectorCardItem>
-                        (CashSweepOptions.Where(s => s.IsSelected));
+                    RefreshSelectionState();
                 }
 
                 // Phones hide the dock and close buttons, and every other idiom shows them.
@@ -373,14 +383,97 @@
         }
 
         /// <summary>
-        /// Pops the top page of the main page's navigation stack with animation; async void, so the
-        /// command returns before the pop ends.
+        /// Pops the top page of the main page's navigation stack with animation. With an unsaved
+        /// choice the user is asked first, and the page stays when they decline. async void, so the
+        /// command returns before the answer or the pop.
         /// </summary>
         private async void OnCloseCommand(object obj)
         {
+	        if (HasUnsavedSweepChoice())
+	        {
+		        var leave = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+			        ResourceLoader.GetString("Account_Detail_CashSweepProgram"),
+			        "Your new cash sweep choice has not been saved. Leave without saving it?",
+			        "Leave",
+			        "Stay");
+		        if (!leave)
+		        {
+			        return;
+		        }
+
+		        RestoreStoredSweepChoice();
+	        }
+
 	        await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(true);
         }
         #endregion [ callbacks ]
+
+        #region [ sweep choice ]
+        /// <summary>
+        /// Tells whether the stored CashandSweep value is the code of the program whose card has
+        /// the given group title; an unknown title never matches.
+        /// </summary>
+        private bool IsStoredProgram(string groupTitle)
+        {
+            string programCode;
+            switch (groupTitle)
+            {
+                case CashGroupTitle:
+                    programCode = CashProgramCode;
+                    break;
+                case EnhancedGroupTitle:
+                    programCode = EnhancedProgramCode;
+                    break;
+                case ExchangeTradedFundGroupTitle:
+                    programCode = ExchangeTradedFundProgramCode;
+                    break;
+                default:
+                    return false;
+            }
+
+            return _cacheService.EnrollmentData.BankingData.CashandSweep == programCode;
+        }
+
+        /// <summary>
+        /// True when the selected cards differ from the stored program. External accounts have
+        /// only the cash card, which Initialize forces on, so they never count as changed.
+        /// </summary>
+        private bool HasUnsavedSweepChoice()
+        {
+            // The field is read, not the property, so that closing never builds the cards.
+            var bankingData = _cacheService.EnrollmentData?.BankingData;
+            if (_cashSweepOptions == null || bankingData == null || bankingData.IsExt == IsBankingExternalAccount.Yes)
+            {
+                return false;
+            }
+
+            return _cashSweepOptions.Any(s => s.IsSelected != IsStoredProgram(s.JalvitorSelectorCardItemGroup.Title));
+        }
+
+        /// <summary>
+        /// Drops an unsaved choice. The cards are cached, so without this they would still show it
+        /// if this view model is used again.
+        /// </summary>
+        private void RestoreStoredSweepChoice()
+        {
+            foreach (var option in CashSweepOptions)
+            {
+                option.IsSelected = IsStoredProgram(option.JalvitorSelectorCardItemGroup.Title);
+            }
+
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Derives the save button state and the preselected cards from the selected cards.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            SaveButtonEnabled = CashSweepOptions.Any(s => s.IsSelected);
+            CashSweepOptionsSelected = new ObservableCollection<JalvitorSelectorCardItem>
+                (CashSweepOptions.Where(s => s.IsSelected));
+        }
+        #endregion [ sweep choice ]
     }
 
 }
